The Sent list of patient recalls is meant to return every patient recall record that has been sent. Today a record with a sent date goes missing from the list when its recall identifier has no matching entry in the recall definitions. The definition only supplies the description, so its absence should not hide the fact that a patient was contacted. Every sent record should be listed, with a null description where no definition exists. Records that do have a definition should come back as they do now, in the same order, and the endpoint's documentation should state this behaviour.

The Sent action describes itself as a list of patient recall records which have been sent, and its query has a condition that says exactly that: DATE_SENT must have a value. But that condition is not the only thing deciding which rows come out. The query also joins PATIENT_RECALLS to RECALLS on RECALLIDENT equals IDENTIFIER, and a plain LINQ join is an inner join. A patient recall whose RECALLIDENT finds no partner in RECALLS is discarded, whatever its DATE_SENT holds.

That is out of proportion to what the join is for. In the projection, DESCRIPTION is the field read from the definition, while the neighbouring values, such as DATE_RUN, DATE_SENT, IDENTIFIER, NO_MONTHS and PATIENT_ID, come from the patient recall itself. So a missing piece of descriptive text costs the caller the entire record, including when it was sent and to whom. Nothing in the response hints at the omission either; the list is simply shorter. Whether such orphaned identifiers are common depends on how definitions are maintained and whether the database enforces the relationship, which still has to be checked, but the query should not lean on it.

Take two sent records as an illustration: ID 1 with an identifier that matches a definition described as "Eye test", and ID 2 with an identifier that matches nothing. Under the present join the result holds only ID 1. With an outer join the result holds ID 1 with "Eye test" and then ID 2 with its own DATE_SENT, IDENTIFIER and PATIENT_ID and a null DESCRIPTION. A third record that has no DATE_SENT stays out in both cases, because the where clause still applies to the patient recall alone.

The natural way to get there is a group join followed by DefaultIfEmpty, which is the standard LINQ form of a left outer join. It keeps the work in one composable query, so the action still returns an IQueryable, and the existing filter, ordering and projection stay where they are. I considered dropping the join and looking the description up with a nested query per row, but that can translate into less predictable SQL and would need a rule for choosing among several matches. Running a second query for the unmatched records and concatenating the two would duplicate the whole projection for the sake of one field.

With an outer join the definition can be absent, so reading its DESCRIPTION needs some care. A database provider normally turns that member access into a null by itself, but the same expression evaluated over in-memory collections would throw. I prefer an explicit null check in the projection: it states the intent and behaves the same in both settings. I leave the description null instead of inventing a placeholder text, since a client can tell null apart from a real description and a made-up string would look like data.

For callers the visible difference is twofold: the list can contain more records than before, and DESCRIPTION can be null on those extra ones. That deserves to be stated in the method's documentation, so the summary, a remark and the returns text should all say it. It is also worth confirming that SentRecallsModel does not mark DESCRIPTION as required, since the OData model would then probably treat it as non-nullable. If several definitions were to share one identifier, a sent record would still appear once per match, as it does now; I am not altering that here, because choosing one of them is a separate decision.

A test should pin down three things: a sent record with a matching definition keeps its description, a sent record without one is present with a null description and its own fields intact, and an unsent record is absent whether or not its definition exists. Checking that the result is ascending by ID with the unmatched record placed between two matched ones would also guard the order.

@@ -23,10 +23,16 @@
         }
 
         /// <summary>
-        /// Get a list of patient recall records which have been sent
+        /// Get a list of all patient recall records which have been sent, whether or not their recall definition can be found
         /// </summary>
+        /// <remarks>
+        /// The recall definition only supplies the description. A sent record whose recall identifier
+        /// has no matching definition is still listed, with a null DESCRIPTION.
+        /// </remarks>
         /// <route>/ODataRoutePrefix/PatientRecalls/Sent</route>
-        /// <returns> Returns a list of SentRecallsModel </returns>
+        /// <returns>
+        /// Returns a list of SentRecallsModel, ordered by ID. DESCRIPTION is null where the recall definition is missing
+        /// </returns>
         /// <response code="200">OK - Request has succeeded.</response>
         [HttpGet]
         public IQueryable<SentRecallsModel> Sent()
@@ -34,7 +40,9 @@
             AuthenticateUser("035", Common.Utils.Http.HttpMethodType.Get);
 
             return from pr in db.PATIENT_RECALLS
-                   join r in db.RECALLS on pr.RECALLIDENT equals r.IDENTIFIER
+                   // Left outer join: a missing recall definition must not hide a recall which has been sent
+                   join r in db.RECALLS on pr.RECALLIDENT equals r.IDENTIFIER into definitions
+                   from definition in definitions.DefaultIfEmpty()
                    where pr.DATE_SENT.HasValue
                    orderby pr.ID ascending
                    select new SentRecallsModel()
@@ -47,7 +55,8 @@
                        BRANCH_IDENTIFIER = pr.BRANCH_IDENTIFIER,
                        DATE_RUN = pr.DATE_RUN,
                        DATE_SENT = pr.DATE_SENT,
-                       DESCRIPTION = r.DESCRIPTION,
+                       // The definition is null when the recall identifier has no match in RECALLS
+                       DESCRIPTION = definition == null ? null : definition.DESCRIPTION,
                        IDENTIFIER = pr.RECALLIDENT,
                        NO_MONTHS = (int?)pr.NOMONTHS,
                        PATIENT_ID = pr.PATIENTID,
